The chip can only display a title, an image and colours. Nothing on it responds to a tap, so a page that uses a chip as an action, such as a "see all" shortcut, has to attach its own gesture handling from outside. Chips should support a bindable command with a parameter and a plain tap event, the way other tappable MAUI controls do. Chips that are purely decorative must behave exactly as they do now, so they do not start catching taps that belong to whatever contains them.

Right now the chip is a ContentView whose public surface is Title, Image, ChipBackgroundColor, ChipTextColor and ColorPalette. Each has a bindable property and a CLR wrapper. The wrappers other than ColorPalette's return early when the value is unchanged, and otherwise call SetValue and then OnPropertyChanged. The constructor only calls InitializeComponent. Nothing in the class registers a gesture recognizer, exposes an event, or accepts a command, so as far as the control is concerned a tap does nothing.

That matters because the chip is already used as an action. One settings page builds a chip used as a "see all" link and colours it with dynamic resources. A label like that is clearly meant to be tapped. Today every such page has to create its own TapGestureRecognizer and push it into the chip's GestureRecognizers. That logic gets repeated per call site and cannot be bound from XAML in one line. Other tappable controls in MAUI expose Command and CommandParameter, and that is what people will reach for here.

I want three things on the chip: a Command bindable property, a CommandParameter bindable property, and a Tapped event for code-behind users. Both properties should follow the shape the file already uses. BindableProperty.Create takes named arguments, and the CLR wrapper does an object.Equals check, calls SetValue and then calls OnPropertyChanged. Command needs a change callback. CommandParameter does not, because it is only read at tap time. ICommand lives in System.Windows.Input, which MAUI's implicit usings probably do not bring in, so the file needs that using next to the existing AppFramework.Helpers one.

The key design question is when the chip should listen for taps. The obvious approach is to create a TapGestureRecognizer in the constructor and add it unconditionally. I am rejecting that. Another page builds a chip that only shows a dinner money balance, with bound title, image and colours and no action at all. Chips like that may well sit inside cards or list rows that handle taps themselves. If every chip carries a recognizer, the chip itself becomes a tap target on some platforms, and it can take the gesture away from its parent. So the recognizer should be attached only while there is something to deliver the tap to: a non-null Command, or at least one Tapped subscriber. When neither exists, the chip's GestureRecognizers list holds nothing of ours, which is exactly today's state.

That decision shapes the code. I keep one readonly TapGestureRecognizer field per chip and wire its Tapped handler once in the constructor, after InitializeComponent. A private UpdateTapRecognizer method then decides whether that single instance should be in GestureRecognizers. It adds the recognizer if taps are wanted and it is missing, and removes it if taps are not wanted and it is present. Because it checks Contains first, calling it repeatedly never adds a duplicate. It only ever touches our own instance, so any recognizer a page has added itself stays where it is.

To know whether there are Tapped subscribers, the event needs explicit add and remove accessors over a private delegate field. Each accessor updates the delegate and then calls UpdateTapRecognizer. The Command change callback, OnCommandChanged, does the same. It uses the `bindable is WelnelorChip chip` pattern that OnEventImageChanged already uses. The callback runs for every real change of the stored value, whether it comes from the CLR setter, SetValue or a binding. So a bound command that arrives late, or is later reset to null, still keeps the recognizer in step. The change callback does not fire for the unset default of null, but that case needs no recognizer anyway.

The tap handler itself is short. It returns if the chip is not enabled, so a disabled chip neither raises the event nor runs the command. Otherwise it raises Tapped with the chip as sender and EventArgs.Empty. Then it reads Command and CommandParameter into locals, and calls Execute only if the command is non-null and CanExecute returns true for that parameter. Reading both into locals before the check matters: a Tapped subscriber could swap the command while the event is being raised, and the command we check should be the same one we execute. Raising Tapped before the command, and regardless of CanExecute, matches how I expect code-behind users to think of the event, as a notification that the chip was tapped rather than that the command ran.

I considered having CanExecuteChanged drive IsEnabled, the way Button does. I am leaving that out. On a plain ContentView, writing IsEnabled would overwrite whatever a page set explicitly, and the clean override point for combining the two is not something this file already relies on. Checking CanExecute at tap time gives correct behaviour without taking ownership of IsEnabled. The chip's look stays under the page's control through the colour properties and palette.

Two examples. First, a chip created with only a bound title, image and colours, like the dinner money chip. Today its GestureRecognizers list is whatever the page put there, which is nothing. With the new code, Command stays null and nobody subscribes to Tapped, so UpdateTapRecognizer is never triggered and that list still holds nothing. Behaviour and layout are identical.

Second, a "see all" chip whose Command is set to a view model command that always can execute, with CommandParameter left unset. Today tapping it does nothing unless the page wires its own recognizer. With the new code, setting Command fires OnCommandChanged, which adds tapRecognizer. A tap then finds IsEnabled true, raises Tapped (no subscribers, so nothing happens), sees CanExecute(null) is true, and calls Execute(null). If the page later sets Command back to null, OnCommandChanged removes the recognizer again because there is no Tapped subscriber.

Now the mixed case: a Tapped handler subscribed and Command null. The add accessor attaches the recognizer. Unsubscribing the last handler detaches it, but only if Command is also null; if a command is present, the recognizer stays. If the same handler is subscribed twice and removed once, the delegate is still non-null and the recognizer stays. Removing a handler that was never added is harmless, since the delegate and the list are simply left as they were.

Nothing existing changes shape. Title, Image, the two colours and ColorPalette keep their properties, callbacks and defaults. The class comment at the top describes the chip's bindable surface, so it gains a sentence saying the chip can react to taps and only listens for them while a command or handler is present. The constructor's doc comment still holds, because InitializeComponent still runs first and builds ImagePrimary before anything else happens. Wiring the recognizer's handler after it touches nothing in the XAML tree.

A test should pin down a few things. A freshly constructed chip contributes no gesture recognizer. Setting Command adds exactly one recognizer, and setting it to null removes it. Subscribing to and unsubscribing from Tapped does the same, and the two sources combine so the recognizer stays while either one remains. Setting Command twice, or subscribing while a command is already set, never produces a second copy. Simulating the tap should show Tapped raised before Execute, Execute receiving CommandParameter, Execute skipped when CanExecute is false while Tapped still fires, and neither happening when IsEnabled is false. A recognizer added by the page itself must survive every one of these transitions.

@@ -4,13 +4,23 @@
  * stores the value and raises a change notification under its own name. Changing the image toggles
  * the image element's visibility. Choosing a palette looks up two colour resources and writes them
  * through the colour properties, so whichever of palette or explicit colour is set last wins.
+ * The chip can also react to taps through a bindable command or a Tapped event; it only adds a
+ * gesture recognizer of its own while one of them is present.
  */
+using System.Windows.Input;
 using AppFramework.Helpers;
 
 namespace AppFramework.Controls.Chip;
 
 public partial class WelnelorChip : ContentView
 {
+    /// <summary>
+    /// The chip's own recognizer, attached only while a command or a Tapped handler is present.
+    /// </summary>
+    readonly TapGestureRecognizer tapRecognizer = new();
+
+    EventHandler tapped;
+
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             propertyName: nameof(Title),
             returnType: typeof(string),
@@ -36,6 +46,21 @@
             propertyName: nameof(ChipTextColor),
             returnType: typeof(Color),
             declaringType: typeof(WelnelorChip));
+
+    /// <summary>
+    /// Executed on tap when CanExecute returns true for CommandParameter; setting it attaches the
+    /// tap recognizer and clearing it detaches the recognizer unless a Tapped handler remains.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            propertyName: nameof(Command),
+            returnType: typeof(ICommand),
+            declaringType: typeof(WelnelorChip),
+            propertyChanged: OnCommandChanged);
+
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(CommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(WelnelorChip));
    
     public string Title
     {
@@ -108,6 +133,62 @@
 
             SetValue(ChipTextColorProperty, value);
             OnPropertyChanged();
+        }
+    }
+
+    public ICommand Command
+    {
+        get => (ICommand)GetValue(CommandProperty);
+        set
+        {
+            if (object.Equals(Command, value))
+            {
+                return;
+            }
+
+            SetValue(CommandProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set
+        {
+            if (object.Equals(CommandParameter, value))
+            {
+                return;
+            }
+
+            SetValue(CommandParameterProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raised on every tap while the chip is enabled, before the command runs and whether or not
+    /// it can execute.
+    /// </summary>
+    public event EventHandler Tapped
+    {
+        add
+        {
+            tapped += value;
+            UpdateTapRecognizer();
+        }
+        remove
+        {
+            tapped -= value;
+            UpdateTapRecognizer();
+        }
+    }
+
+    static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is WelnelorChip chip)
+        {
+            chip.UpdateTapRecognizer();
         }
     }
     
@@ -166,8 +247,50 @@
     }
 
     /// <summary>
+    /// Keeps the chip's own recognizer attached exactly while a command or a Tapped handler
+    /// exists, so display-only chips carry no gesture recognizer; recognizers added by callers
+    /// are left alone.
+    /// </summary>
+    void UpdateTapRecognizer()
+    {
+        var wantsTaps = Command != null || tapped != null;
+        var hasRecognizer = GestureRecognizers.Contains(tapRecognizer);
+
+        if (wantsTaps && !hasRecognizer)
+        {
+            GestureRecognizers.Add(tapRecognizer);
+        }
+        else if (!wantsTaps && hasRecognizer)
+        {
+            GestureRecognizers.Remove(tapRecognizer);
+        }
+    }
+
+    void OnTapRecognizerTapped(object sender, TappedEventArgs e)
+    {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
+        tapped?.Invoke(this, EventArgs.Empty);
+
+        // Read once so a handler that swaps the command cannot split the check from the call.
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
+
+    /// <summary>
     /// InitializeComponent builds the XAML tree, including ImagePrimary, which the image callback
     /// relies on.
     /// </summary>
-    public WelnelorChip() => InitializeComponent();
+    public WelnelorChip()
+    {
+        InitializeComponent();
+        tapRecognizer.Tapped += OnTapRecognizerTapped;
+    }
 }
